Entities inside a block reference do not always report the colour and line type they are drawn with. A ByLayer entity on layer 0 should follow the layer of the block reference, through nested references too, but today it gets layer 0's own settings. A ByBlock colour read once outside any reference stays unresolved for good, and an accept filter that reads the colour can trigger this, because it runs before the reference is known. Filters should see entities as they are about to be drawn. An entity's reported layer must remain its own.

Colour and LineType on an entity have two indirections to settle. ByLayer means the answer sits on the layer, and ByBlock means it sits on the block reference the entity is drawn through. The present getters handle the simple form of each, but they go wrong in three related situations, all of which involve block references. I want to treat them together, because fixing one alone still leaves a drawing with wrong colours.

The first is layer 0. In DWG drawings, layer 0 is special inside a block definition: an entity placed on it takes on the layer of whatever reference inserts the block. That is how one door symbol appears in the colour of the layer it is inserted on. The present code takes the ByLayer branch in Colour and returns the Colour of the entity's own Layer, and LineType does the same. Neither consults blockReference there, even though it is already recorded on the entity.

Take a line with colour ByLayer on layer 0, where layer 0 is white, drawn through a reference on a layer named Walls that is red. At present IsColorByLayer is true, the native colour is freed, and the getter returns layer 0's colour, white. It should be red. With the new lines ReadOwnColour reports ByLayer, EffectiveLayer sees a reference and a layer named "0", asks the reference for its layer, and the getter returns the Walls colour, red. The line type follows the same path.

The second situation is the cache. When the colour is ByBlock and blockReference is null, the condition is false, so the unresolved colour is stored in cachedCADColour. From then on the null check at the top skips the whole branch, and the getter keeps returning that ByBlock value even after a reference has been recorded. LineType does not suffer from this, since it looks its id up on every read.

The third situation makes the second easy to reach. Vectorise calls the accept filter before it assigns blockReference. Suppose a ByBlock entity has never been read, and the filter looks at its Colour while the context carries a red reference. At present the filter gets the unresolved ByBlock colour, which is then cached, and VectoriseImpl gets the same one. In the new order the reference is recorded first, so both the filter and VectoriseImpl get red. Even if Colour was read much earlier with no reference, the cached value is now known to be ByBlock and no longer hides the reference.

For the cache I considered simply not storing ByBlock colours. But CADColour_DWG takes the native colour and transparency, and probably becomes responsible for them, so building a new one on every read would leave native memory with no obvious owner. Keeping it in cachedCADColour as today, with a flag beside it saying that it is a ByBlock one, keeps ownership where it is. The flag is written just before the cached colour and is only consulted while that colour exists, so clearing the cache needs no extra step. I still have to check that nothing else assigns cachedCADColour on its own.

I separate reading from settling. ReadOwnColour and ReadOwnLineType say which of three sources the entity names, Explicit, ByLayer or ByBlock, and the two getters then decide where that leads. The comparisons stay as they are, including the rule that a null line type id counts as ByLayer. With the sources named, both getters read the same way, and it is plain that the layer rule applies to both.

EffectiveLayer holds the layer rule. With no block reference it returns the entity's own layer, so model-space entities on layer 0 keep layer 0's settings, and the name is not even read for them. With a reference and any other layer, it also returns the entity's own layer. Only layer 0 inside a reference is passed on to the reference's own EffectiveLayer. That recursion is what makes nesting work: an inner reference on layer 0 asks the outer one, and the chain stops at a layer with another name or at a reference that has nothing around it. I rely on blockReference being an entity wrapper like this one, which is probably so given that its Colour and LineType are already read the same way.

The alternative would be to change Layer itself to return the inherited layer. I reject that, because Layer is public and answers a different question: which layer the entity is stored on. A layer list or a selection by layer would start placing block contents elsewhere. Layer keeps its result and only gains a comment that points out the difference.

Recognising layer 0 goes by name. IsLayerZero calls GetSymbolName on the layer's object and compares with "0". I would prefer an id comparison like the one for line types, but I know of no drawing lookup for the layer 0 id, and the name is a sound test because the format does not let that layer be renamed.

Moving the assignment ahead of the filter has one cost. At present a rejected entity returns before blockReference is touched, so its later answers still refer to the earlier reference. I keep that by remembering the previous value and putting it back on rejection. The restore sits in a finally, so a filter that throws leaves the entity as it found it. Clones need care here, because their reads go through the source: the source's reference is set with the clone's and restored from its own saved value, since the two may differ. For an ordinary entity the source is the entity itself, and the second assignment is harmless.

What a caller notices is limited to the wanted difference. DrawStyle_DWG returns the entity's Colour and LineType, so drawing through it picks up the corrected values with no change of its own. A filter that reads those properties now gets the values for the reference at hand, which can change its verdict for ByBlock entities; that is intended. Entities with explicit colours, and ByLayer entities on other layers, resolve as before.

Tests should pin down the layer rule first: a ByLayer entity on layer 0 in a reference on a red layer gives red and that layer's line type, the same entity with no reference gives layer 0's values, and an entity on another layer ignores the reference's layer. A nested case, with the inner reference on layer 0 and the outer one on the red layer, should also give red. In each case Layer must still report the layer named "0".

For ByBlock, one test should read Colour with no reference, then vectorise through a red reference and expect red, then through a green one and expect green. Another should use a filter that records the Colour it sees and check that it matches what VectoriseImpl gets. A last pair should reject an entity, once by returning false and once by throwing, and confirm that its Colour afterwards is what it was before the call, both for a plain entity and for the source of a clone.

@@ -2,8 +2,10 @@
  * Wraps native DWG database objects for the CADConnect interfaces. A wrapper copies its object id
  * into a native block and opens the object once. Each DWGObject read hands out a fresh
  * ObjectHandle, which every caller here disposes with using. Entity colour and line type settle
- * ByLayer through the layer, and ByBlock through the block reference recorded by Vectorise, so
- * they depend on the last Vectorise call. Cloned entities forward these reads to their source. The
+ * ByLayer through the layer they are drawn on, and ByBlock through the block reference recorded by
+ * Vectorise. Inside a block reference an entity on layer 0 is drawn on the layer of that reference,
+ * and a reference on layer 0 passes the question on to the reference around it. Both rules depend on
+ * the last Vectorise call that accepted the entity. Cloned entities forward these reads to their source. The
  * two enumerators walk native iterators lazily and turn each id into a wrapper through
  * Drawing.GetCADObject.
  */
@@ -64,20 +66,43 @@
 	//==================================================================================================================
 	internal unsafe partial class CADEntity_DWG {
 		//==============================================================================================================
+		// Where an entity takes its colour or line type from. ByLayer and ByBlock can only be
+		// settled by looking at the layer or the block reference around the entity.
+		private enum AppearanceSource {
+			Explicit,
+			ByLayer,
+			ByBlock
+		}
+
+		// Tells a cached ByBlock colour from a cached explicit one. It only has a meaning while
+		// cachedCADColour is set.
+		private bool cachedColourIsByBlock;
+
+		//==============================================================================================================
 		internal virtual void Vectorise(ICADEntityVectoriser vectoriser, CADEntityVectorisationContext_DWG context) {
-			// A null filter accepts everything. A rejected entity returns before blockReference is
-			// touched and before BeginVectorisation, so the vectoriser never sees it.
+			// The reference is recorded before the filter runs, so a filter that reads Colour or
+			// LineType judges the entity as it is about to be drawn. A clone reads these through
+			// its source, so the source needs the same block reference.
+			var source = IsClonedEntity ? ClonedFromEntity : this;
+			var previousReference = this.blockReference;
+			var previousSourceReference = source.blockReference;
+			this.blockReference = context.BlockReference;
+			source.blockReference = context.BlockReference;
+			// A null filter accepts everything. A rejected entity gets its earlier reference back,
+			// also when the filter throws, and returns before BeginVectorisation, so the
+			// vectoriser never sees it.
 			var accept = context.AcceptFilter;
-			if( accept != null && ! accept( this ) ) {
+			bool accepted = false;
+			try {
+				accepted = accept == null || accept( this );
+			} finally {
+				if( ! accepted ) {
+					this.blockReference = previousReference;
+					source.blockReference = previousSourceReference;
+				}
+			}
+			if( ! accepted ) {
 				return;
-			}
-			// Colour and LineType use this reference to settle ByBlock, so it must be set before
-			// VectoriseImpl reads them.
-			this.blockReference = context.BlockReference;
-			// A clone's Colour, LineType and Layer read through its source, so the source needs
-			// the same block reference.
-			if( IsClonedEntity ) {
-				ClonedFromEntity.blockReference = context.BlockReference;
 			}
 			// Silent vectorisation skips only the Begin/End notifications; VectoriseImpl still
 			// runs.
@@ -99,6 +124,37 @@
 		}
 
 		//==============================================================================================================
+		private AppearanceSource ReadOwnColour() {
+			if( cachedCADColour == null ) {
+				var colour = Module1.GetEntityColor( DWGEntity );
+				if( Module1.IsColorByLayer( colour ) ) {
+					// The native colour is freed here because ByLayer keeps nothing of it.
+					Module1.FreeEntityColor( colour );
+					return AppearanceSource.ByLayer;
+				}
+				// A ByBlock colour is cached too, but marked, so that it never hides a block
+				// reference recorded later.
+				cachedColourIsByBlock = Module1.IsColorByBlock( colour );
+				cachedCADColour = new CADColour_DWG( colour, Module1.GetEntityTransparency( DWGEntity ) );
+			}
+			return cachedColourIsByBlock ? AppearanceSource.ByBlock : AppearanceSource.Explicit;
+		}
+		//--------------------------------------------------------------------------------------------------------------
+		private AppearanceSource ReadOwnLineType(OdDbObjectId* lineTypeId) {
+			// byId is a scratch output for both drawing id lookups.
+			OdDbObjectId byId;
+			Module1.GetEntityLinetypeId( DWGEntity, lineTypeId );
+			// A null line type id is treated the same as ByLayer.
+			if( Module1.IsObjectIdNull( lineTypeId ) || Module1.IsObjectIdEqual( lineTypeId, Drawing.get_LineTypeByLayerId( &byId ) ) ) {
+				return AppearanceSource.ByLayer;
+			}
+			// A match with the drawing's indexer id means ByBlock.
+			if( Module1.IsObjectIdEqual( lineTypeId, Drawing[ &byId ] ) ) {
+				return AppearanceSource.ByBlock;
+			}
+			return AppearanceSource.Explicit;
+		}
+		//--------------------------------------------------------------------------------------------------------------
 		internal virtual OdDbEntity* DWGEntity {
 			get {
 				using(var dwgObject = DWGObject) {
@@ -123,19 +179,17 @@
 				if( IsClonedEntity ) {
 					return ClonedFromEntity.Colour;
 				}
-				// Only explicit colours are cached. ByLayer, and ByBlock while a block reference
-				// is set, are settled again on each read because they follow the layer or the
-				// current reference.
-				if( cachedCADColour == null ) {
-					var colour = Module1.GetEntityColor( DWGEntity );
-					bool byLayer = Module1.IsColorByLayer( colour );
-					// ByBlock with no block reference falls through and is cached as it stands.
-					if( byLayer || ( Module1.IsColorByBlock( colour ) && blockReference != null ) ) {
-						// The native colour is freed here because this path does not keep it.
-						Module1.FreeEntityColor( colour );
-						return byLayer ? ( (CADLayer_DWG) Layer ).Colour : blockReference.Colour;
-					}
-					cachedCADColour = new CADColour_DWG( colour, Module1.GetEntityTransparency( DWGEntity ) );
+				// ByLayer and ByBlock are settled again on each read because they follow the layer
+				// and the current block reference.
+				switch( ReadOwnColour() ) {
+					case AppearanceSource.ByLayer:
+						return EffectiveLayer.Colour;
+					case AppearanceSource.ByBlock:
+						// With no block reference the ByBlock colour is returned as it stands.
+						if( blockReference != null ) {
+							return blockReference.Colour;
+						}
+						break;
 				}
 				return cachedCADColour;
 			}
@@ -146,18 +200,16 @@
 				if( IsClonedEntity ) {
 					return ClonedFromEntity.LineType;
 				}
-				// byId is a scratch output for both drawing id lookups.
-				OdDbObjectId lineTypeId, byId;
-				Module1.GetEntityLinetypeId( DWGEntity, &lineTypeId );
-				// A null line type id is treated the same as ByLayer: both give the layer's line
-				// type.
-				if( Module1.IsObjectIdNull( &lineTypeId ) || Module1.IsObjectIdEqual( &lineTypeId, Drawing.get_LineTypeByLayerId( &byId ) ) ) {
-					return ( (CADLayer_DWG) Layer ).LineType;
-				}
-				// A match with the drawing's indexer id uses the block reference's line type only
-				// while one is set; otherwise it falls to the plain lookup below.
-				if( Module1.IsObjectIdEqual( &lineTypeId, Drawing[ &byId ] ) && blockReference != null ) {
-					return blockReference.LineType;
+				OdDbObjectId lineTypeId;
+				switch( ReadOwnLineType( &lineTypeId ) ) {
+					case AppearanceSource.ByLayer:
+						return EffectiveLayer.LineType;
+					case AppearanceSource.ByBlock:
+						// With no block reference ByBlock falls to the plain lookup below.
+						if( blockReference != null ) {
+							return blockReference.LineType;
+						}
+						break;
 				}
 				// The as cast gives null when the id resolves to something that is not a line
 				// type.
@@ -167,12 +219,31 @@
 		//--------------------------------------------------------------------------------------------------------------
 		public virtual ICADLayer Layer {
 			get {
+				// This is the layer the entity is stored on, also for layer 0 inside a block
+				// reference; EffectiveLayer gives the one it is drawn on.
 				if( IsClonedEntity ) {
 					return ClonedFromEntity.Layer;
 				}
 				OdDbObjectId layerId;
 				Module1.GetEntityLayerId( DWGEntity, &layerId );
 				return Drawing.GetCADObject( &layerId ) as ICADLayer;
+			}
+		}
+		//--------------------------------------------------------------------------------------------------------------
+		internal virtual CADLayer_DWG EffectiveLayer {
+			get {
+				if( IsClonedEntity ) {
+					return ClonedFromEntity.EffectiveLayer;
+				}
+				var layer = (CADLayer_DWG) Layer;
+				// Layer 0 is only special inside a block reference, so the name is not read for
+				// entities outside one.
+				if( blockReference == null || ! layer.IsLayerZero ) {
+					return layer;
+				}
+				// The reference may be on layer 0 itself, inside another reference, so it is asked
+				// for its effective layer and not for its own.
+				return blockReference.EffectiveLayer;
 			}
 		}
 		//--------------------------------------------------------------------------------------------------------------
@@ -203,6 +274,15 @@
 	//==================================================================================================================
 	internal unsafe partial class CADLayer_DWG {
 		//==============================================================================================================
+		internal virtual bool IsLayerZero {
+			get {
+				// Layer 0 cannot be renamed, so its name is enough to recognise it.
+				using(var dwgObject = DWGObject) {
+					return Module1.GetSymbolName( dwgObject.op_MemberSelection() ) == "0";
+				}
+			}
+		}
+		//--------------------------------------------------------------------------------------------------------------
 		internal virtual OdDbLayerTableRecord* DWGLayer {
 			get {
 				using(var dwgObject = DWGObject) {
